Every run of these program tests leaves a folder behind in the system temp directory, and nothing ever deletes it. Each folder holds the input lists, a config file and a small tree of sample files, so they pile up with every test run on developer machines and build agents. The folders should be removed once each test has finished. A failing case is sometimes easier to understand by looking at what the program wrote, so setting the environment variable FILESLISTED_KEEP_TEST_FOLDERS to any non-empty value should keep the folders.

The helper that every test goes through, `Run`, asks for a fresh folder with `Directory.CreateTempSubdirectory("fileslisted")` and fills it with the files from the dictionary. It starts the built program with that folder as its working directory and returns the folder path together with the captured output. The tests then read files out of that folder to check what the program wrote. Nothing removes the folder afterwards, and `Run` is static, so there is no per-test state that could remember which folders were made.

Take the first case as an example. Its folder ends up holding `folders_to_list.txt`, `files_not_include.txt`, `configfile_to_write.txt`, `config.txt`, and the `a`, `a/sub` and `b` subfolders with their sample files. All of that stays in the temp directory under a name starting with `fileslisted`. With the three cases here, each full test run leaves three such folders, and the number only grows as more cases are added. After the change, the same run leaves none unless the keep variable is set.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the test ends if the class implements `IDisposable`. That is the natural hook here, and it needs no extra fixture type. It does mean `Run` has to become an instance method so it can record the folder it creates in a list on the instance. The call sites in the tests stay exactly as they are, because an instance method is called the same way from an instance test method. `Run` is private to this class, so nothing elsewhere depends on it being static.

I considered deleting the folder inside `Run` itself, right after the process exits. That does not work, because the tests inspect the folder after `Run` returns. In the first and second cases `config.txt` is read back, and in the third case the test checks that `missing.txt` was not created. Cleanup has to wait until the test body is done, and `Dispose` is exactly that point. Tracking a list rather than a single path also keeps things correct if a future test calls `Run` more than once.

The keep option matters because these tests compare whole file contents. When such a comparison fails, looking at the actual folder is often the quickest way to see what went wrong, for example a stray line ending or an unexpected upload entry. So `Dispose` returns early when the environment variable is set to a non-empty value. The variable name gets a named constant with a comment, so someone reading the class finds out how to use it. An empty value counts as unset, which matches the usual way people clear a variable in a shell.

Deletion should not be able to fail a test that has passed. The program is started with `dotnet` and has exited by the time `Dispose` runs, but on some systems a virus scanner or indexer may still hold a file briefly. So `Directory.Delete(folder, true)` is wrapped to swallow `IOException` and `UnauthorizedAccessException`. The worst result is a leftover folder, which is today's behaviour anyway. A test that fails still has its folder removed unless the variable is set, which is the intended trade.

Nothing in the assertions changes. The expected output strings, the expected config contents and the exit-code check all stay as they are, and no check is loosened. The only visible differences are that the temp directory no longer fills up, and that the environment variable now exists as a documented switch. The comment above `Run` gets a sentence saying the folder is removed when the test ends, so it stays true. A short comment on the class explains why it is disposable.

No new imports are needed. `IDisposable` and `Environment` come from `System`, `List<string>` from `System.Collections.Generic`, and `Directory` and `IOException` from `System.IO`, all of which the file already uses. There is no sensible test for `Dispose` itself, since it runs after the test body. What I would check by hand is that a full run leaves no `fileslisted*` folders behind. With the variable set, the same run should leave exactly one folder per case.

@@ -6,13 +6,22 @@
 
 namespace fileslisted.Tests
 {
-    public class ProgramTests
+    // Each test gets its own instance, so the folders its runs create are removed when it ends.
+    public class ProgramTests : IDisposable
     {
+        // Setting this environment variable to any non-empty value keeps the folders, so what the
+        // program wrote can be looked at after the tests.
+        const string KeepFoldersVariable = "FILESLISTED_KEEP_TEST_FOLDERS";
+
+        readonly List<string> folders = new List<string>();
+
         // Fills a fresh folder with the given files ("{start}" in a text stands for that folder),
         // starts the built program there, and gives back the folder and what the program printed.
-        static (string start, string output) Run(Dictionary<string, string> files)
+        // The folder is removed again once the test ends.
+        (string start, string output) Run(Dictionary<string, string> files)
         {
             string start = Directory.CreateTempSubdirectory("fileslisted").FullName;
+            folders.Add(start);
             foreach (KeyValuePair<string, string> file in files)
             {
                 string path = Path.Combine(start, file.Key);
@@ -87,5 +96,29 @@
             // A missing config file is reported, never created.
             Assert.False(File.Exists(Path.Combine(start, "missing.txt")));
         }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failing one;
+                    // the folder is then left behind as before.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a leftover folder is better than a failed test.
+                }
+            }
+        }
     }
 }
